The DOP mask page asks the device for its masks every two seconds for as long as it is loaded, even when its window is minimized and nobody can read the values. That is needless work for the device and the UI timer. Polling should pause while the window is minimized and resume when it is restored, including when the page loads in a window that is already minimized. Whenever polling starts, on load or on restore, the masks should be refreshed straight away, so the user does not look at old or empty values until the next tick.

The page's polling is tied only to its load and unload. Page_Loaded registers OnVersionTick with the UI timer at a two second interval, and Page_Unloaded removes it. Between those two events nothing stops the ticks. The header comment says each tick asks Algorithms to update its current DOP masks for its primary service, so every tick is probably a request to the device. Minimizing a WPF window does not unload the pages inside it, so the requests carry on while there is nothing on screen to read.

Page_Loaded already fetches the window that hosts the page, as AlgorithmsNodeWindow, and then does nothing with it. The comment above that line speaks of a check on the active window, but no check follows. That window is what I need: WPF's Window raises StateChanged and exposes WindowState, so the page can follow its own window without help from any other class. I keep the cast to DeviceWindow as it stands, because a wrong window type fails there today and should go on failing there.

The simplest alternative is to leave the timer registered and have OnVersionTick return early when the window is minimized. That saves the request but still wakes the UI thread every two seconds. It also leaves the first refresh after a restore to whichever tick comes next. Removing the handler on minimize and registering it again on restore fits the way the page already uses the timer, and the moment of registering is a natural place for the immediate refresh. Pausing whenever the window loses focus would be wrong, since a user may well watch the masks beside another active window.

I want one place that owns the timer registration, so SetPolling takes the wanted state and compares it with a polling field. If they agree it returns. Otherwise it registers or removes the handler and records the result. This matters because StateChanged also fires when a window goes from normal to maximized. The page is already polling then, so that transition must neither add a second registration nor cause an extra request. The field is set only after FireEvery returns, so a failed registration is not remembered as a running timer and a later state change can try again.

Take a page that is loaded and then has its window minimized for ten minutes. With the present lines the two second interval gives about 300 ticks in that time, all unseen. With the new lines WindowState is Minimized, SetPolling receives false, the handler is removed and no further ticks are scheduled. On restore SetPolling receives true, registers the handler and runs one tick at once. The masks are then requested at the moment of restoring, not up to two seconds later.

On a plain load in a normal window, the present code only registers the timer, so the first request probably comes about two seconds in. Under the new code one request goes out during the load and the timer follows at the same interval. If FireEvery also fires immediately, which still has to be checked, the result is two close requests for the same masks, which should be harmless. The header says exceptions on a tick are logged rather than propagated, so a failing first request should not prevent the data context from being set after it.

Several edge cases shape the window handling. Window.GetWindow can return null, and the present code would still poll in that case, so a missing window counts as not minimized. A page loaded in a minimized window subscribes but does not start; the later restore starts it. SetHostWindow drops any earlier subscription before taking a new one, so a repeated load does not stack handlers. I attach to the window only after Algorithms.Instance has succeeded, because otherwise a state change could start ticks with no device to ask.

Unload has to detach from the window as well as stop the timer. If it only stopped the timer, a window that outlives the page would keep it referenced, and the next restore would start polling for a page nobody sees. Unloading while minimized finds polling already false and has nothing to remove. The state handler runs outside the load's try block, so it needs its own, reporting failures with the same critical event as the load does. The header comment also has to describe the new rule.

The status page adds this page under the title "DOP Mask Values", and that needs no change, since the constructor and the loaded and unloaded handlers keep their signatures. What I would check is whether anything else relies on this page's ticks to keep the masks fresh while the window is minimized; probably nothing does. A test should pin down that minimizing stops the requests, restoring causes one immediately and then resumes the interval, maximizing causes none of its own, a load in a minimized window waits, and a state change after unload does nothing.

@@ -1,6 +1,7 @@
 /*
- * Polls the shared Algorithms instance while the page is shown. On load it registers OnVersionTick
- * with the UI timer every two seconds, and on unload it removes the handler. Each tick asks
+ * Polls the shared Algorithms instance while the page is loaded and its window is not minimized.
+ * When polling starts it registers OnVersionTick with the UI timer every two seconds and runs one
+ * tick at once; on minimize and on unload it removes the handler. Each tick asks
  * Algorithms to update its current DOP masks for its primary service, and the page's bindings read
  * the result through the data context. Exceptions during load or on a tick are logged as critical
  * events instead of propagating.
@@ -26,6 +27,10 @@
     public partial class Info4Page : Page
     {
         private Algorithms algorithms;
+        // The window that hosts the page while it is loaded, or null.
+        private Window hostWindow;
+        // True while OnVersionTick is registered with the UI timer.
+        private bool polling;
         
         public Info4Page()
         {
@@ -37,14 +42,15 @@
             {
                 InitializeComponent();
 
-                // Check that this page has called from the active window.
+                // Get the window that hosts this page; its state decides whether the page polls.
                 DeviceWindow AlgorithmsNodeWindow = (DeviceWindow)Window.GetWindow(this);
                 // Get the singleton device.
                 algorithms = Algorithms.Instance;
 
-                // If anything earlier in this block throws, the timer is never registered and the
-                // data context stays unset.
-                IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2), this.OnVersionTick);
+                // If anything earlier in this block throws, polling does not start and the data
+                // context stays unset. In a minimized window polling waits for the restore.
+                SetHostWindow(AlgorithmsNodeWindow);
+                SetPolling(hostWindow == null || hostWindow.WindowState != WindowState.Minimized);
 
                 DataContainer.DataContext = algorithms;
             }
@@ -52,6 +58,49 @@
             {
                 EventReport ev = new EventReport("Caught Exception", EventType.Critical, "Algorithms", eg.ToString());
                 EventLogger.TheEventLog.Add(ev);
+            }
+        }
+
+        // Follows the state of the given window instead of the previous one; null follows none.
+        private void SetHostWindow(Window window)
+        {
+            if (hostWindow != null)
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+            hostWindow = window;
+            if (hostWindow != null)
+                hostWindow.StateChanged += HostWindow_StateChanged;
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetPolling(hostWindow.WindowState != WindowState.Minimized);
+            }
+            catch (Exception eg)
+            {
+                EventReport ev = new EventReport("Caught Exception", EventType.Critical, "Algorithms", eg.ToString());
+                EventLogger.TheEventLog.Add(ev);
+            }
+        }
+
+        // Starts or stops the timer; does nothing when it is already in the wanted state.
+        private void SetPolling(bool wanted)
+        {
+            if (wanted == polling)
+                return;
+
+            if (wanted)
+            {
+                IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2), this.OnVersionTick);
+                polling = true;
+                // Refresh now, so that old values do not stay up until the next timer tick.
+                OnVersionTick();
+            }
+            else
+            {
+                IXMETRA.Timer.UI.Remove(this.OnVersionTick);
+                polling = false;
             }
         }
 
@@ -81,7 +130,8 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            IXMETRA.Timer.UI.Remove(this.OnVersionTick);
+            SetHostWindow(null);
+            SetPolling(false);
         }
     }
 }
